The mail rule test only covers a rule with exactly two conditions. What the page's "Add condition" button does is written out inside that one test, with the second row's field names fixed, so no other case can build a longer rule. After an edit, the test reads back only the text at position 2, so a first condition that gets lost or changes type goes unnoticed. We want rules with one, three and five conditions covered, saved in order and unchanged by a plain re-save, and proof that editing one rule leaves another rule's conditions alone.

The mail rule test imitates the page's "Add condition" button by hand. It reads `nrofconditions` from the form, raises it by one, finds the `conditiontr` row, renames the fields in it whose class is `conditiontype`, `conditioncondition` or `conditiontext`, and appends the result to the form's HTML and its posted fields. That is a fair model of what the browser does, but it sits in the middle of one test body. Any other case that wants a second condition has to copy it.

It also works only for a second condition. The count is computed into `n`, yet the values then go to the literal names `conditiontext2` and `conditiontype2`. Anything on the server that handles two rows but trips over a third goes untested here, and numbered form fields are exactly where that sort of mistake tends to live.

The checks on the saved result are thin as well. After the add, the test asks for the `conditiontype` of the row whose text is `offer`, with no regard to its position. After the edit, it asks for the text at position 2 and nothing about position 1. Suppose the first row's type is 1 and an edit drops that row: the table holds only position 2 with text `x`, and the present assertion is satisfied. The same goes for an edit that resets the first row's type.

So I want two things: a way for any test to press "Add condition" as often as it likes, and a way to compare all of a rule's conditions in one go. The button belongs on `Form`, next to `Set`, because it changes the same two things that `Set` relies on, the HTML that proves a field exists and the list of fields to post. It returns the form, so it chains like `Set` does.

`AddCondition` takes the text and an optional type. The text is always needed, because a cloned row carries whatever the page rendered in the first one. The type is optional so that a case can leave it as rendered. That means the rendered choice and not one made earlier through `Set`, since `Set` touches only the posted fields and leaves the HTML alone. For the add form, where no case here changes the first type, the two are the same.

Building on `Set` keeps its strictness. The clone is appended to `Html` before `Set` is called for the new number, so if the renaming fails to produce `conditiontext3`, the `Assert.Contains` in `Set` fails on that name. I also assert that the `conditiontr` row is found at all. Today a missing row gives an empty string, and the failure only shows up later as a missing field, which is harder to read. The search pattern for the row stays exactly as strict as it is now.

Repeated presses need a moment's thought. After the first one the HTML holds two `conditiontr` rows, but `Regex.Match` returns the first match and clones are appended at the end, so the source row is always the page's own. The count is read from the posted fields and written back through `Set`, so it goes from 1 to 2 to 3. Starting from a rendered count of 1, adding `text 2` and `text 3` produces `conditiontext2` and `conditiontext3` and posts `nrofconditions` as 3. Repeating the present block with its literal names would overwrite `conditiontext2` and leave the third row with whatever text the page rendered.

Inside `Form` the name `Fields` means the list, so the parser of the same name on the test class is called through `HelpdeskEmailActionsTests`. `Attribute` has no such clash and resolves to the outer class as it is. I would rather qualify one call than rename a helper that other tests in the class use.

For the comparison I add `Conditions`, which returns every saved condition of a rule as position, type and text, joined by a bar. The tests' `Sql` helper turns its result into a single string, so one aggregated value fits it better than a query per row. The database is probably SQLite, and `group_concat` is built in there. The ordering sits in the subquery, which SQLite follows in practice when it aggregates. If one of the three columns is null, that condition drops out of the string, so a comparison against the full expected value still fails.

In the existing test the inline block shrinks to one `AddCondition("offer", "2")`. It posts the same count, text and type as before, so the case still means what it meant. I keep its opening line, with the task action and its title, spelled out, because later assertions in the same test look for `Check`. The edit form now also has to report two conditions and the second one's type. At the end, with a first type of 1, the whole set has to read `1 1 ^\[SPAM\]|2 2 x`. Had the edit lost the first row, the string would be `2 2 x` and the test would fail, where today it passes. The expected first type is taken from the add form rather than written down, so I assume nothing about which option the page selects.

The wider coverage is a theory over one, three and five conditions. One shows that the plain form works without the button, three is the first size beyond what is tested now, and five makes sure that three is no lucky number. Even positions get type 2 and odd ones keep the rendered type, so swapped rows show up in the types as well as in the texts. With a rendered type of 1, the case of three expects `1 1 text 1|2 2 text 2|3 1 text 3`. It then opens the edit form, checks its count and last text, posts it untouched and expects the same string again. That pins down that opening and saving a rule changes nothing in its conditions.

The second new test saves two rules, edits the first condition of one and compares the other before and after. An edit probably replaces the stored conditions of its rule, and a statement that forgets the rule id there would wipe or alter the neighbour's. The test also checks the edited rule itself, so an edit that silently does nothing cannot pass.

All these tests share one site, so names matter. The rules get names that differ from each other and from `Spam`, and each id is looked up by name. They touch only mail rules, which keeps them clear of the templates and automatic closes that other cases presumably count exactly. To avoid repeating the required fields I add `NewRule`, which fills a rule with one condition and a task action, and `RuleId` for the lookup.

I leave out growing a saved rule by one more condition. The button probably works on the edit form too, but whether that form renders its first condition as a plain `conditiontr` row still has to be checked. The action row there, for one, is a hidden one with a dummy select. If the condition row turns out to match, `AddCondition` can be used on the edit form as it stands, and if it does not, the assertion on the row says so plainly.

@@ -28,6 +28,17 @@
 
         private string Sql(string sql, params object[] values) => _site.Sql(sql, values)?.ToString();
 
+        /// <summary>The form of a new mail rule with one condition and a task as its action.</summary>
+        private Form NewRule(string name, string condition) =>
+            Open("addrule").Set("name", name).Set("conditiontext1", condition).Set("actiontype1", "6").Set("tasktitle1", "Check");
+
+        private string RuleId(string name) => Sql("SELECT ruleid FROM htblmailrules WHERE name = @p0", name);
+
+        /// <summary>The saved conditions of a mail rule in their order, each as "position type text", joined by "|".</summary>
+        private string Conditions(string ruleId) =>
+            Sql("SELECT group_concat(position || ' ' || conditiontype || ' ' || conditiontext, '|') FROM " +
+                "(SELECT * FROM htblmailruleconditions WHERE ruleid = @p0 ORDER BY position)", ruleId);
+
         /// <summary>A form as the page renders it, and what a browser posts from it.</summary>
         private sealed class Form
         {
@@ -43,6 +54,25 @@
                 Fields.RemoveAll(f => f.Key == name);
                 if (value != null) Fields.Add(new KeyValuePair<string, string>(name, value));
                 return this;
+            }
+
+            /// <summary>"Add condition" on a mail rule: the first row cloned, its fields renamed by class with the raised count.
+            /// The new condition gets the text; without a type it keeps the one rendered in the first row.</summary>
+            public Form AddCondition(string text, string type = null)
+            {
+                var row = Regex.Match(Html, "<tr id=\"conditiontr\">.*?</tr>", RegexOptions.Singleline);
+                Assert.True(row.Success, "The form has no condition row to clone.");
+                var n = int.Parse(this["nrofconditions"]) + 1;
+                var classes = new[] { "conditiontype", "conditioncondition", "conditiontext" };
+                var clone = Regex.Replace(row.Value, "<(select|input)\\b[^>]*>", tag =>
+                {
+                    var field = Attribute(tag.Value, "class");
+                    return classes.Contains(field) ? Regex.Replace(tag.Value, "(?<![\\w-])name=\"[^\"]*\"", "name=\"" + field + n + "\"") : tag.Value;
+                });
+                Html += clone;
+                Fields.AddRange(HelpdeskEmailActionsTests.Fields(clone));
+                Set("nrofconditions", n.ToString()).Set("conditiontext" + n, text);
+                return type == null ? this : Set("conditiontype" + n, type);
             }
         }
 
@@ -145,17 +175,13 @@
         public void MailRuleIsAddedWithTwoConditionsAndEdited()
         {
             var form = Open("addrule").Set("name", "Spam").Set("conditiontext1", "^\\[SPAM\\]").Set("actiontype1", "6").Set("tasktitle1", "Check");
-            // "Add condition": the first row cloned, its fields renamed by class with the raised count.
-            var n = int.Parse(form["nrofconditions"]) + 1;
-            var row = Regex.Replace(Regex.Match(form.Html, "<tr id=\"conditiontr\">.*?</tr>", RegexOptions.Singleline).Value, "<(select|input)\\b[^>]*>", tag =>
-                new[] { "conditiontype", "conditioncondition", "conditiontext" }.Contains(Attribute(tag.Value, "class")) ? Regex.Replace(tag.Value, "(?<![\\w-])name=\"[^\"]*\"", "name=\"" + Attribute(tag.Value, "class") + n + "\"") : tag.Value);
-            form.Html += row;
-            form.Fields.AddRange(Fields(row));
-            Assert.Contains("\"Error\":false", Post(form.Set("nrofconditions", n.ToString()).Set("conditiontext2", "offer").Set("conditiontype2", "2")));
+            Assert.Contains("\"Error\":false", Post(form.AddCondition("offer", "2")));
             var id = Sql("SELECT ruleid FROM htblmailrules WHERE name = 'Spam'");
             Assert.Equal("2", Sql("SELECT conditiontype FROM htblmailruleconditions WHERE ruleid = @p0 AND conditiontext = 'offer'", id));
             var edit = Open("editrule&id=" + id);
+            Assert.Equal("2", edit["nrofconditions"]);
             Assert.Equal("^\\[SPAM\\]", edit["conditiontext1"]);
+            Assert.Equal("2", edit["conditiontype2"]);
             Assert.Equal("Check", edit["tasktitle1"]);
             Assert.Contains("<tr id=\"actiontr\" style=\"display: none;\"><td class=\"actiontd\"><select class=\"actiontype\" id=\"actiontypedummy\"", edit.Html);
             // "Add action" re-clicks the radios checked in #frmAddRule; the saved task shows its block.
@@ -166,6 +192,44 @@
             Assert.Equal("1", Sql("SELECT COUNT(*) FROM htblmailruleactions WHERE ruleid = @p0", id));
             Assert.Contains("\"tasktitle\":\"Check\"", Sql("SELECT settings FROM htblmailruleactions WHERE ruleid = @p0", id));
             Assert.Equal("x", Sql("SELECT conditiontext FROM htblmailruleconditions WHERE ruleid = @p0 AND position = 2", id));
+            Assert.Equal("1 " + form["conditiontype1"] + " ^\\[SPAM\\]|2 2 x", Conditions(id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void MailRuleKeepsAllItsConditionsInOrder(int count)
+        {
+            var name = "Rule of " + count;
+            var form = NewRule(name, "text 1");
+            var type = form["conditiontype1"];
+            for (var n = 2; n <= count; n++) form.AddCondition("text " + n, n % 2 == 0 ? "2" : null);
+            Assert.Equal(count.ToString(), form["nrofconditions"]);
+            Assert.Contains("\"Error\":false", Post(form));
+            var id = RuleId(name);
+            var expected = string.Join("|", Enumerable.Range(1, count).Select(n => n + " " + (n % 2 == 0 ? "2" : type) + " text " + n));
+            Assert.Equal(expected, Conditions(id));
+            // Saving the edit form as it opens changes nothing.
+            var edit = Open("editrule&id=" + id);
+            Assert.Equal(count.ToString(), edit["nrofconditions"]);
+            Assert.Equal("text " + count, edit["conditiontext" + count]);
+            Assert.Contains("\"Error\":false", Post(edit));
+            Assert.Equal(expected, Conditions(id));
+        }
+
+        [Fact]
+        public void EditingAMailRuleLeavesTheConditionsOfAnother()
+        {
+            foreach (var name in new[] { "Orders", "Invoices" })
+                Assert.Contains("\"Error\":false", Post(NewRule(name, name + " first").AddCondition(name + " second", "2")));
+            var edited = RuleId("Orders");
+            var other = RuleId("Invoices");
+            var kept = Conditions(other);
+            Assert.EndsWith(" Invoices first|2 2 Invoices second", kept);
+            Assert.Contains("\"Error\":false", Post(Open("editrule&id=" + edited).Set("conditiontext1", "changed")));
+            Assert.EndsWith(" changed|2 2 Orders second", Conditions(edited));
+            Assert.Equal(kept, Conditions(other));
         }
 
         [Fact]
